The game settings file must hold both a GN= and an RS= line. If either line is missing or malformed, both numbers reset to 1. A hand-edited file holding only "GN=3" silently starts tutorial 1. Each line should be read on its own, so a missing or bad line defaults only its own number.

Today ReadGameSettings handles the two keys unevenly. If there is no line starting with GN, or that line does not split on '=' into exactly two parts, it sets both GameNumberValue and RuleSetValue to 1 and returns without looking for RS. The RS lookup works the same way: if the line is missing or has the wrong number of '=' parts, it resets the game number it has just parsed. Only a non-numeric value, such as "GN=x" or "RS=y", defaults just the number it belongs to. So the file behaves as one unit, and leaving out a single line throws away the other one. That is awkward for anyone who edits the file by hand to jump to a given game, since the file names each value on its own line.

I want each key to follow one rule: find the line, split it, parse it, and fall back to 1 for that key alone if any step fails. The non-numeric branches already behave this way, so I fold the missing-line and wrong-split cases into the same condition. I do not add more early returns for the new cases. Both keys then share one shape, and the method always reaches the RS lookup. I keep the existing prefix match, the first-match rule and the `return true`. A missing or empty file still sets 1 and 1 earlier in the method.

Some examples. A file holding only "GN=3" gives game 1, rule set 1 today and game 3, rule set 1 afterwards. CreateVariationsByGameNumber would then produce NO_SPY_HIDE, NO_LOCATION_OWNER, TURN25 instead of ending with TURN10. A file holding only "RS=2" moves from 1,1 to 1,2. "GN=3=4" with "RS=2" moves from 1,1 to 1,2. "GN=x" with "RS=2" stays at 1,2. Files written by WriteGameSettings always contain both lines, so they read exactly as before.

The comments that describe resetting both numbers become false, so I rewrite them. The settings tests probably have cases for single-line or malformed files that expect 1,1, and those need to be checked. New cases should cover a GN-only file, an RS-only file, and a malformed GN line next to a valid RS line.

@@ -972,52 +972,25 @@
             // Matching is by case-sensitive prefix and the first match wins, so any line beginning
             // with GN counts.
             string gameNumber = strs.Find(x => x.StartsWith("GN"));
-            if (gameNumber == null)
+            // A missing GN line, one without exactly one '=' such as "GN=3=4" or "GN 3", or a
+            // non-numeric value such as "GN=x" sets game 1 only; the rule set is still read.
+            string[] kvp = (gameNumber == null) ? null : gameNumber.Split('=');
+            int val;
+            if ((kvp != null) && (kvp.Length == 2) && Int32.TryParse(kvp[1], out val))
+            {
+                GameNumberValue = val;
+            }
+            else   // default
             {
                 GameNumberValue = 1;
-                RuleSetValue = 1;
-                return true;
-            }
-
-            string[] kvp = gameNumber.Split('=');
-            // Exactly one '=' is required; "GN=3=4" or "GN 3" falls back to both defaults.
-            if (kvp.Length != 2)
-            {
-                GameNumberValue = 1;
-                RuleSetValue = 1;
-                return true;
-            }
-            int val;
-            // A non-numeric value such as "GN=x" sets game 1 but still goes on to read the rule
-            // set.
-            if (Int32.TryParse(kvp[1], out val))
-            {
-                GameNumberValue = val;
-            }
-            else   // default
-            {
-                GameNumberValue = 1;
             }
 
             string ruleSet = strs.Find(x => x.StartsWith("RS"));
-            // A missing or malformed RS line resets both numbers and discards a GN value already
-            // parsed; a file holding only GN=3 yields game 1, rule set 1.
-            if (ruleSet == null)
-            {
-                GameNumberValue = 1;
-                RuleSetValue = 1;
-                return true;
-            }
-
-            kvp = ruleSet.Split('=');
-            if (kvp.Length != 2)
-            {
-                GameNumberValue = 1;
-                RuleSetValue = 1;
-                return true;
-            }
-            // Only an unparsable RS value keeps the parsed game number, setting rule set 1 alone.
-            if (Int32.TryParse(kvp[1], out val))
+            // Read the same way as GN: a missing or malformed RS line sets rule set 1 only and
+            // keeps the game number already parsed, so a file holding only GN=3 yields game 3,
+            // rule set 1.
+            kvp = (ruleSet == null) ? null : ruleSet.Split('=');
+            if ((kvp != null) && (kvp.Length == 2) && Int32.TryParse(kvp[1], out val))
             {
                 RuleSetValue = val;
             }
